The admin breadcrumb assumes that every page's site map node sits somewhere beneath the root. When the upward walk runs out of parents without meeting the root title, loading the control throws, so a missing navigation link breaks the page. Such a page should show the trail as far up as it goes, with separators only between items. Trails that do reach the root must look the same as today.

The loop moves `n` to `n.ParentNode` and straight away reads `n.Title` to see whether it has reached the root. The only stop it knows is a title equal to `rootName`. `ParentNode` returns null at the top of a tree, so a chain whose topmost node has any other title leads to a null reference. The existing comment states the assumption outright, but nothing in the loop enforces it. Likely ways to get there are a site map whose top title differs from the resource text, or a parent that the provider declines to return to the current user.

Take a chain where Reports has no parent and Detail sits under it, with Detail as the current node. The present code adds the label Detail, sees that Reports is not the root, adds an arrow and goes round again. Now `trueNode` is Reports, `n` is null, and reading `n.Title` throws before the Reports item is made. With the new condition, the null parent counts as the end of the trail: Reports is added as a link, no arrow goes in front of it, and the loop ends with Reports > Detail.

For a normal chain, say a root with Menu below it and Users below that, both versions do the same work. Users becomes a label followed by an arrow, then Menu becomes a link with no arrow because its parent carries the root title. The order of the `AddAt(0, ...)` calls is also the same, which I want to preserve because these are dynamically created link buttons, and their generated ids probably depend on the order in which they are added.

The end of the trail matters twice: once to decide on the arrow and once to decide whether to continue. If I only patched the `while` condition, the arrow check would still throw, and if the two tests drifted apart the trail could begin with a stray arrow. So I put the question in one small helper and ask it in both spots. The two branches of the present `if` make the identical `MakeMenuItem` call and differ only in the arrow, so one call followed by a conditional arrow says the same thing more plainly. I considered hiding the breadcrumb altogether for a detached node, but the items below the break are still correct and useful to whoever is on the page.

A test should pin down three shapes: a chain that reaches the root, a chain that ends in null after several nodes, and a single node with neither parent nor root title, which should give one label and no arrow. The comments about the assumed parent and the loop's stopping point have to change too, since neither would be true any more.

@@ -43,28 +43,24 @@
 				// determines if we need the arrow layout or not
 				bool first = true;
 
-				// loops until we hit the root
+				// loops until we hit the root or run out of parents
 				do
 				{
 					System.Web.SiteMapNode trueNode = n;
-					// Every node below the root is assumed to have a parent; a node outside the
-					// root's tree would reach null and throw.
+					// A node outside the root's tree ends in a null parent; the trail then
+					// starts at the topmost node that was reached.
 					n = n.ParentNode;
 
-					if (n.Title == rootName)
+					// Items are inserted at index 0, so the walk upward produces a trail read
+					// from the root down. Only the current page is a plain label.
+					MakeMenuItem(trueNode.Title, trueNode.Description, trueNode.Url, !first);
+					if (!IsTrailEnd(n, rootName))
 					{
-						// Items are inserted at index 0, so the walk upward produces a trail read
-						// from the root down. Only the current page is a plain label.
-						MakeMenuItem(trueNode.Title, trueNode.Description, trueNode.Url, !first);
-					}
-					else
-					{
-						MakeMenuItem(trueNode.Title, trueNode.Description, trueNode.Url, !first);
 						MakeMenuItem_Arrow();
 					}
 
 					first = false;
-				} while (n.Title != rootName);
+				} while (!IsTrailEnd(n, rootName));
 			}
 
 
@@ -120,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// Determines if the upward walk is done, so that the node gets no breadcrumb item
+		/// </summary>
+		/// <param name="node">Parent that was reached, null if there is none</param>
+		/// <param name="rootName">Title of the root node</param>
+		private static bool IsTrailEnd(System.Web.SiteMapNode node, string rootName)
+		{
+			return node == null || node.Title == rootName;
+		}
+
+		/// <summary>
 		/// Creates an ">" character for breadcrumb
 		/// </summary>
 		private void MakeMenuItem_Arrow()
